The panel switcher can only be driven with the mouse. It never takes focus, so keyboard users cannot tab to it or change panels, and nothing shows which button is active for the keyboard. The strip should behave like other selector controls. It should join the tab order and take focus when clicked. The arrow keys should step to the previous or next button in either orientation, and Home and End should jump to the first and last. The focused control should show a standard focus cue on the selected button. A keyboard change must repaint and raise SelectedIndexChanged exactly as a click does.

The control today sets only AllPaintingInWmPaint, OptimizedDoubleBuffer and UserPaint. A bare Control without the Selectable style does not take focus, so it never receives key events. That leaves one input path, OnMouseClick. It hit-tests txtRect along the stacking axis, sets selectedIndex, calls Refresh and raises selectedIndexChanged with this control as sender and null arguments. A user who works from the keyboard cannot reach the strip at all. Because it cannot be focused, painting has no reason to draw a focus cue either.

The click handler also holds the whole "change selection" sequence inline: assign, Refresh, raise the event. Keyboard navigation needs the same sequence, and copying it would risk the two paths drifting apart. For example, one might raise the event for a no-op change while the other does not. So I pull that sequence into one private method that takes a target index. It returns without doing anything when txtRect is missing, when the index falls outside txtRect, or when the index is already selected. Otherwise it assigns, refreshes and raises the event in the same order as today. I bound the index by txtRect.Length rather than btnList.Count. That matches what the click loop iterates over now, so clicking keeps exactly the reach it has. The "already selected raises nothing" rule moves into the method, and the click loop still carries its selectedIndex != i test, so click behaviour does not change.

In OnMouseClick I choose the axis once. p becomes e.X when isVertical is set and e.Y otherwise, instead of being reassigned inside the loop on every pass. The strict bounds stay. So does the comment explaining that clicks on edges and in the spaceV padding select nothing. On a hit the loop calls the shared method and breaks. Breaking changes nothing, because the rectangles are disjoint: each one starts spaceV * 2 after the previous one ends. So no second rectangle could have matched anyway.

To take focus, the constructor adds ControlStyles.Selectable and sets TabStop to true. I also override OnMouseDown to call Focus when CanFocus is true. WinForms probably focuses a selectable control on mouse down on its own, but the explicit call makes the behaviour certain and costs nothing. With focus in place, a click leaves the control ready for arrow keys, the way a tab strip works.

Arrow keys normally go to dialog navigation and never reach OnKeyDown, so IsInputKey has to claim them. I return true for Up, Down, Left, Right, Home and End, and I switch on the full keyData so combinations with Shift, Control or Alt still fall through to the base behaviour. I leave Tab alone so the control can be left again.

OnKeyDown maps Up and Left to the previous button and Down and Right to the next. Home maps to index 0 and End to txtRect.Length - 1. Any other key returns at once without marking the event handled. I accept both arrow pairs in both orientations rather than switching on isVertical. When the bitmap is rotated by Rotate270FlipNone, layout y becomes control x, so the stack runs left to right and Right correctly means "next". In the upright layout Down means "next". Accepting both is forgiving and cannot point the wrong way. The target is clamped into range before the shared method is called, and e.Handled is set for the keys the control owns.

Clamping covers an awkward case. SelectedIndex's setter assigns any value without checks. After a caller sets SelectedIndex to 5 on a two-button strip, Down gives 6, which is clamped to 1, and the selection lands on the last button. Up gives 4, which is also clamped to 1. Without clamping, either key would be refused and the strip would be stuck until the user clicked. At the ends, clamping turns "beyond the end" into "the current index", and the shared method then refuses it, so nothing repaints and no event fires. That is the right outcome for pressing Down on the last button.

Here are concrete values for two labels 40 high. txtRect[0] spans y from 8 to 48 and txtRect[1] from 64 to 104, with selectedIndex starting at 0. Today, pressing Down has no effect: the control never has focus, and the key moves focus elsewhere or does nothing. With the new lines, once the control has focus, Down gives target 1. selectedIndex becomes 1, the strip refreshes, and listeners get one SelectedIndexChanged. A second Down gives 2, which is clamped to 1, the current index, so there is no repaint and no event. End gives 1, again the current index, so nothing happens. Home gives 0, which moves the selection back and raises the event once.

A click at y = 70 behaves exactly as today. Under both versions it selects index 1 and raises the event once. A click at y = 56 lands in the padding and selects nothing.

For the focus cue, painting draws a dotted rectangle with ControlPaint.DrawFocusRectangle on the selected button. It does this only when the control is Focused and ShowFocusCues is true, so mouse-only users on systems that hide cues until the keyboard is used see no change. The rectangle matches the placement and size the button image already uses: txtRect[i].X + 4 across, txtRect[i].Y - spaceV along the stack, this.Width - margin wide and the label height plus spaceV * 2 long. It is inset by 3 on each side so it sits inside the frame. It is drawn after the label text and still on gb, before the optional RotateFlip, so it turns with the rest of the layout. The cue therefore needs no coordinate handling of its own for the horizontal case.

The cue has to appear and disappear as focus moves, so OnGotFocus and OnLostFocus call Invalidate. OnChangeUICues invalidates too, which covers the moment the system starts showing focus cues after the first key press. The paint path rebuilds the whole bitmap each time, so invalidating the entire control is simple and safe.

Two comments need updating. The summary on SelectedIndex says only a click repaints and raises the event, and now a navigation key does as well. The header describes only OnMouseClick as updating selectedIndex, so it should also mention keyboard navigation and the focus cue. The setter itself stays as it is. Making it repaint or raise the event would change what existing callers rely on, and the task does not ask for that.

Nothing about layout changes. The ButtonList setter, txtRect contents and the control size are untouched, so code that sets ButtonList to two labels and then reads txtRect through reflection still gets the same rectangles. The event keeps its sender and null arguments.

A test should pin down several behaviours. First, sending Down through OnKeyDown to a two-label strip moves SelectedIndex from 0 to 1 and raises SelectedIndexChanged once. Second, a further Down raises nothing. Third, Home returns to 0, and End on a strip whose SelectedIndex was set past the end lands on the last index. Fourth, IsInputKey reports true for the plain arrow keys and false for Shift+Down. Fifth, a click inside txtRect[1] still raises exactly one event, and a click in the gap between rectangles still raises none.

@@ -4,8 +4,11 @@
  * resizes the control to fit. OnPaintBackground renders the buttons into an off-screen bitmap laid
  * out along one axis, and rotates it when the control is wider than tall. OnMouseClick hit-tests
  * the same rectangles along the stacking axis, updates selectedIndex and raises
- * SelectedIndexChanged. The rectangles, selectedIndex and isVertical are the state that painting
- * and hit-testing share.
+ * SelectedIndexChanged. The control also takes focus: the arrow keys step to the previous or next
+ * button, Home and End jump to the first and last, and while focused the selected button carries
+ * a focus rectangle. Clicks and keys go through one selection path, so both repaint and raise
+ * SelectedIndexChanged the same way. The rectangles, selectedIndex and isVertical are the state
+ * that painting, hit-testing and keyboard navigation share.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +81,8 @@
 
         private int selectedIndex = 0;
         /// <summary>
-        /// Setting this neither repaints nor raises SelectedIndexChanged; only a click does both.
+        /// Setting this neither repaints nor raises SelectedIndexChanged; only a click or a
+        /// navigation key does both.
         /// </summary>
         public int SelectedIndex
         {
@@ -101,6 +105,10 @@
             base.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             base.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
             base.SetStyle(ControlStyles.UserPaint, true);
+            // Selectable lets the control take focus, so it joins the tab order and receives the
+            // navigation keys.
+            base.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         private EventHandler selectedIndexChanged;
@@ -113,6 +121,23 @@
             remove { selectedIndexChanged -= value; }
         }
         private System.Drawing.Rectangle[] txtRect;
+
+        /// <summary>
+        /// Moves the selection to index, repaints and raises SelectedIndexChanged. Does nothing and
+        /// returns false when there are no rectangles, when index is outside txtRect or when it is
+        /// already selected, so clicks and keys never raise the event for a non-change.
+        /// </summary>
+        private bool ChangeSelection(int index)
+        {
+            if (txtRect == null) return false;
+            if (index < 0 || index >= txtRect.Length || index == selectedIndex) return false;
+            selectedIndex = index;
+            this.Refresh();
+            // Listeners receive this control as sender and null event arguments.
+            if (selectedIndexChanged != null)
+                selectedIndexChanged(this, null);
+            return true;
+        }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
@@ -121,23 +146,98 @@
             // p is the click coordinate along the stacking axis: Y normally, X when the painted
             // bitmap is rotated, because the rotation turns the layout's y axis into the control's
             // x axis.
-            int p = e.Y;
+            int p = isVertical ? e.X : e.Y;
             for (int i = 0; i < txtRect.Length; i++)
             {
                 Rectangle rct = txtRect[i];
-                if(isVertical) p = e.X;
                 // Bounds are strict and the rectangles cover only the labels, so a click on an
                 // edge or in the spaceV padding selects nothing; clicking the already selected
                 // button raises no event.
                 if (selectedIndex != i && p > rct.Top && p < rct.Bottom)
                 {
-                    selectedIndex = i;
-                    this.Refresh();
-                    // Listeners receive this control as sender and null event arguments.
-                    if (selectedIndexChanged != null)
-                        selectedIndexChanged(this, null);
+                    ChangeSelection(i);
+                    break;
                 }
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // A click leaves the control focused, ready for the navigation keys.
+            if (this.CanFocus && !this.Focused)
+                this.Focus();
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Claims the plain arrow keys, Home and End, which dialogs would otherwise use to move
+        /// focus. Combinations with modifiers keep their usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || txtRect == null || txtRect.Length == 0) return;
+            int target;
+            // Both arrow pairs work in both orientations: the rotated layout runs left to right,
+            // the upright one top to bottom, so Right and Down always mean the next button.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Left:
+                    target = selectedIndex - 1;
+                    break;
+                case Keys.Down:
+                case Keys.Right:
+                    target = selectedIndex + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = txtRect.Length - 1;
+                    break;
+                default:
+                    return;
+            }
+            // Clamping keeps the keys working after SelectedIndex was set out of range; at either
+            // end it yields the current index, which ChangeSelection ignores.
+            if (target < 0) target = 0;
+            if (target >= txtRect.Length) target = txtRect.Length - 1;
+            ChangeSelection(target);
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            this.Invalidate();
         }
 
         private List<string> prevList = null;
@@ -205,6 +305,15 @@
                         // equals txtRect[i].Y: for labels 40 high the second label is drawn at 56
                         // + 8 = 64.
                         gb.DrawString(s, ft, Brushes.Black, new PointF(x + margin, y + margin), frm);
+                        // While focused, the selected button gets a dotted focus rectangle just
+                        // inside its image. It is drawn before the rotation, so it turns with the
+                        // rest of the layout.
+                        if (selectedIndex == i && this.Focused && this.ShowFocusCues)
+                        {
+                            Rectangle focusRect = new Rectangle(txtRect[i].X + 4, txtRect[i].Y - spaceV, this.Width - margin, textSize.Height + spaceV * 2);
+                            focusRect.Inflate(-3, -3);
+                            ControlPaint.DrawFocusRectangle(gb, focusRect);
+                        }
 
                         y += textSize.Height + spaceV * 2;
                     }
